A navigator node whose kind has no icon of its own is drawn with the foreign table icon, so the tree tells the user it is something it is not. Such nodes should show a neutral icon that belongs to no particular kind. Every icon already in the library must keep its position; the library growing by one icon is fine.

The icon lookup ends in a default branch that returns 2, and its summary says outright that a kind with no icon of its own falls back to index 2. That position is not a spare one: it is the foreign table picture. So the fallback does not say "unknown", it makes a specific and false claim about the node. The tree view passes the result straight to its node image index, so nothing after the lookup has a chance to correct it.

What is missing is a picture that stands for no kind at all. I add one as a constant, built on the same 16 by 16 svg opening tag that is already there as A: a plain grey frame with three squares in it. It uses filled rectangles only, each with its own fill, so it asks very little of the svg renderer. It goes at the end of the icon array, after the parameter icon, and the default branch returns its position.

The place in the array matters more than the drawing. The parameter icon is returned as 15 and is the last entry today, so an appended icon lands on 16 and nothing before it moves. Putting it anywhere earlier would shift every later picture away from the number the switch returns for it. I also considered returning -1, but the view already uses that value when there is no node at all, and a real node with a blank space beside it looks like a loading fault. Throwing would be worse, since one unfamiliar kind could then break the drawing of the tree. I keep the literal number because the neighbouring cases are written that way.

Two inputs show the difference. A node of kind Parameter gives 15 under the present lines and still gives 15 afterwards. A node whose kind matches no case gives 2 now, the foreign table picture, and will give 16, the neutral one. Foreign tables themselves keep index 2. The visible side effect is that the filled collection holds 17 images instead of 16, so any host that sizes something by the number of icons sees one more; that is probably harmless, but worth checking. Two summaries have to follow: the one on filling the collection, which speaks only of one icon per kind, and the one on the lookup, which names index 2 as the fallback.

A test should pin down that a kind outside the switch yields 16 and that this is the last position in a filled collection, so the list and the number cannot drift apart. It should also check that Column and Parameter still give 14 and 15. Filling a real collection in that test has a further use: it proves that the new svg text parses, which the compiler cannot tell us about a string.

@@ -30,12 +30,27 @@
             Svg.Schema,
             Svg.Index,
             Svg.Column,
-            Svg.Parameter
+            Svg.Parameter,
+            Other
         };
 
         private const string A = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 16 16'>";
 
-        /// <summary>Fills <paramref name="collection"/> with one icon per node kind, in library order.</summary>
+        /// <summary>A plain frame with three squares, for node kinds that have no
+        /// icon of their own. Stays last in the list, so no other index moves.</summary>
+        private const string Other =
+            A +
+            "<rect x='2' y='2' width='12' height='1' fill='#7A7A7A'/>" +
+            "<rect x='2' y='13' width='12' height='1' fill='#7A7A7A'/>" +
+            "<rect x='2' y='3' width='1' height='10' fill='#7A7A7A'/>" +
+            "<rect x='13' y='3' width='1' height='10' fill='#7A7A7A'/>" +
+            "<rect x='4' y='7' width='2' height='2' fill='#7A7A7A'/>" +
+            "<rect x='7' y='7' width='2' height='2' fill='#7A7A7A'/>" +
+            "<rect x='10' y='7' width='2' height='2' fill='#7A7A7A'/>" +
+            "</svg>";
+
+        /// <summary>Fills <paramref name="collection"/> with one icon per node kind, in library order,
+        /// followed by the neutral icon for kinds that have none.</summary>
         public static void Fill(SvgImageCollection collection)
         {
             collection.Clear();
@@ -65,7 +80,8 @@
 
         /// <summary>The library index of the icon a node is drawn with. A package
         /// and its body share one icon, as do the first two node kinds; a node
-        /// kind with no icon of its own falls back to index 2.</summary>
+        /// kind with no icon of its own gets the neutral icon, the last one in
+        /// the library.</summary>
         public static int IndexOf(NavNode node)
         {
             switch (node.Kind)
@@ -90,7 +106,8 @@
                 case NavKind.Column: return 14;
                 case NavKind.Parameter: return 15;
 
-                default: return 2;
+                // Not index 2: that picture says the node is a foreign table.
+                default: return 16;
             }
         }
     }
